A flow element's floor depends on how it reached its position in a schematic. Dropping it into the schematic of a single floor picks the floor from the element's height, so it can land on a different floor from the one being drawn. Moving it afterwards puts it on the drawn floor. The element should belong to the floor whose schematic it is placed in, from the first click. The rule for choosing the floor should be the same for points, outlines and moves, so these paths cannot drift apart again. All other placements must keep their current result.

The floor of an element is just a name held in Piano, and four separate pieces of code write it when the element is put somewhere: the single-point setLocation and the array setLocation in csiDistributionElement, and then moveLocation and another single-point setLocation in csiDistributionFlowElement. Each one spells out its own nest of checks on the draw mode and on the object behind the view. They are meant to express one rule, but they do not agree.

Three of them treat a schematic the same way. If the view object is a subclass of selbeZa.csiImpianto, they fetch object 400 and call selectObject with "Z" and a height, then take the Nome of what comes back. If the view object itself has type 400, they take its own Nome and ignore the height. The fourth, the flow element's point placement, goes straight to the height lookup whatever is being drawn.

The cause is visible in that fourth copy. It contains a bare call to isSubClassOf whose result is thrown away, exactly where the other copies have an if. The condition has evidently lost its effect, and the type 400 branch is absent from the schematic case. It still exists in the plan case of the same method, so a floor view is respected in plan and disregarded in the schematic.

Suppose the schematic of a floor named Terra is open and the element is dropped at Y 3.2, and suppose the lookup for 3.2 returns a floor named Primo. Under the present lines Piano becomes Primo although the user is working on Terra. If the element is then moved with dx 0.1 and dy 0, moveLocation sees a type 400 view object and sets Piano to Terra. A sideways nudge changes the floor. With the new rule the drop already gives Terra, and the nudge leaves it there.

In a plant schematic nothing should change. Dropping at Y 3.2 there asks for the floor at 3.2 and gives Primo today, and it gives Primo afterwards, because the plant check still comes first and still leads to the same lookup. When the lookup finds nothing, or object 400 is absent, Piano keeps its previous value in both versions. I do not want to blank it, since losing a floor silently is worse than keeping an old one.

The smallest remedy is to restore the missing condition in the flow element's setLocation. That cures the symptom but leaves four copies of a rule that has already diverged once. I prefer to give csiDistributionElement a single method, setPianoFromView, that holds the decision, with the height lookup beside it in setPianoFromQuota. Both are protected, because flow elements need them and nothing outside the hierarchy has a reason to call them.

I also consider dropping the flow element's override altogether, so that it inherits the base placement. That would look tidier, but it changes one more case. When the schematic's view object is neither a plant nor a floor, the base method leaves Piano alone, while the flow element looks the floor up from Y. A freshly placed element there could end up with no floor at all. Nobody asks for that, so the override stays.

To keep that case without repeating the checks, setPianoFromView returns whether the view object settled the matter. The flow element's setLocation calls it, and only if it answers false in schematic mode does it fall back to setPianoFromQuota with Y. For such a view and Y 3.2, the lookup is made with 3.2 as now. In a plan drawn from something other than a floor, the answer is also false, but the mode check stops the fallback and Piano stays put.

The return value needs a careful meaning. In a plant schematic the method answers true even if the lookup finds no floor, because the view has had its say. Returning false there would make the flow element repeat the identical lookup for no gain. The doc comment has to say this, otherwise someone may read true as a promise that Piano changed.

Moving needs one restraint. Today moveLocation touches Piano only in the schematic, so dragging an element in plan never reassigns it. The shared method also covers plan views, because both placement methods need that, so moveLocation must keep its own schematic check around the call. The height it passes is read with getY after csiRappresentazionePunto.moveLocation has run, which preserves the present effect of a vertical drag: an element going from 0.5 to 3.5 in a plant schematic is looked up at 3.5.

The outline version has a subtlety of its own. Its height is Y[0], and that array has already been made relative to the view object's base point. I keep that value as it is, since making it absolute would alter which floor is found. Today Y[0] is read only in the plant schematic branch, so evaluating it before the call would add an out-of-range failure for an empty outline accepted in plan. Declaring the heights as a params array avoids this: the outline passes its whole array, the point methods pass one number, and the first entry is read only when the lookup needs it.

On the caller side, signatures and return values stay the same: point placement still returns true and the outline still returns b. csiFlowController derives from csiDistributionFlowElement, so it gains the corrected placement unless it replaces setLocation itself, which still has to be checked. The same goes for any other subclass with its own placement code. Nothing about how Piano is stored changes, so saved elements keep the floor they have until they are placed or moved again.

A test should pin the disagreement first: a flow element placed in a type 400 schematic at a height belonging to another floor must get the drawn floor's Nome, and a following move with dy 0 must leave it unchanged. Next to it I want the plant schematic with a height that matches a floor, the same with a height that matches none, and a schematic of some third kind where the flow element still follows Y while a plain csiDistributionElement keeps its Piano.

Two more checks guard the parts that are easy to break while merging the copies. A move in plan must not touch Piano even when the view object is a floor, and an outline refused by csiRappresentazioneArea must leave Piano alone, because the call sits inside the block entered only on success. The comments also need attention: those on placement and moving should point to the shared rule instead of restating it, so that there is one description to maintain as well as one piece of code.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// Plant element tied to a floor by name. It implements ICsiElementoImpianto with neutral
+    /// Plant element tied to a floor by name. Placing the element in a view sets that name through
+    /// setPianoFromView, the only rule for it. The class implements ICsiElementoImpianto with neutral
     /// defaults: every property is 0, and there is no next or previous element.
     /// </summary>
     public class csiDistributionElement : csiElement, ICsiElementoImpianto
@@ -155,6 +156,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets Piano from the object drawn in the view:
+        /// a floor (type 400), in plan or schematic, gives its own Nome, whatever the height;
+        /// a plant schematic gives the floor matched against the height of the element;
+        /// any other view object or draw mode leaves Piano as it is.
+        /// </summary>
+        /// <param name="mode">Draw mode of the view the element is placed in.</param>
+        /// <param name="drawobject">Object drawn in that view.</param>
+        /// <param name="Y">Y of the element's points. Only the first is used, and it is read only
+        /// in a plant schematic.</param>
+        /// <returns>
+        /// true when the view object decides the floor. This holds for a plant schematic even if no
+        /// floor matches the height, in which case Piano is unchanged.
+        /// </returns>
+        protected bool setPianoFromView(csiDrawMode mode, csiObject drawobject, params double[] Y)
+        {
+            bool bSchema = mode.drawmode == csiDrawMode.DRAW_SCHEMA;
+            bool bPianta = mode.drawmode == csiDrawMode.DRAW_PIANTA;
+            if (!bSchema && !bPianta) return false;
+
+            if (bSchema && drawobject.isSubClassOf("selbeZa.csiImpianto"))
+            {
+                setPianoFromQuota(Y[0]);
+                return true;
+            }
+
+            if (drawobject.csiType() == 400)
+            {
+                Piano = drawobject.getVarS("Nome");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Piano to the floor whose Z matches the given height. With no match, Piano is
+        /// unchanged.
+        /// </summary>
+        protected void setPianoFromQuota(double quota)
+        {
+            csiObject _piani = component.getObject(400);
+            if (_piani != null)
+            {
+                csiObject _piano = _piani.selectObject("Z", quota);
+                if (_piano != null) Piano = _piano.getVarS("Nome");
+            }
+        }
+
         public virtual string getNomePiano()
         {
             return Piano;
@@ -195,8 +245,8 @@
         }
 
         /// <summary>
-        /// Stores X and Y for the current mode. In plan, only a type 400 view object sets Piano; in
-        /// a plant schematic, Y is matched against Z. Always returns true.
+        /// Stores X and Y for the current mode, then sets Piano as setPianoFromView describes.
+        /// Always returns true.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiObject.csiNewObjectRequest req, int index)
         {
@@ -206,28 +256,7 @@
             setX(mode.drawmode, X);
             setY(mode.drawmode, Y);
 
-            if (mode.drawmode == csiDrawMode.DRAW_PIANTA)
-            {
-                if (drawobject.csiType() == 400) Piano = drawobject.getVarS("Nome");
-            }
-            else if (mode.drawmode == csiDrawMode.DRAW_SCHEMA)
-            {
-
-                if (drawobject.isSubClassOf("selbeZa.csiImpianto"))
-                {
-                    csiObject _impianti = component.getObject(400);
-                    if (_impianti != null)
-                    {
-                        csiObject obj = _impianti.selectObject("Z", Y);
-                        if (obj != null) Piano = obj.getVarS("Nome");
-                    }
-                }
-                else if (drawobject.csiType() == 400)
-                {
-                    Piano = drawobject.getVarS("Nome");
-                }
-
-            }
+            setPianoFromView(mode, drawobject, Y);
 
             return true;
         }
@@ -235,7 +264,8 @@
 
         /// <summary>
         /// Points are made relative to the view object's base point and always stored as an area.
-        /// Piano changes only when that succeeds.
+        /// Piano changes only when that succeeds, as setPianoFromView describes. The height used is
+        /// the relative Y of the first point.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiObject.csiNewObjectRequest req, int index)
         {
@@ -253,28 +283,8 @@
                 bool b = csiRappresentazioneArea.setLocation(this, mode, X, Y, Z, false);
                 if (b)
                 {
-                    csiObject obj = component.getDrawObject(mode.view);
-                    if (mode.drawmode == csiDrawMode.DRAW_PIANTA)
-                    {
-                        if (obj.csiType() == 400) Piano = obj.getVarS("Nome");
-                    }
-                    else if (mode.drawmode == csiDrawMode.DRAW_SCHEMA)
-                    {
-                        //posiziona elemento su piano
-                        if (obj.isSubClassOf("selbeZa.csiImpianto"))
-                        {
-                            csiObject _impianti = component.getObject(400);
-                            if (_impianti != null)
-                            {
-                                csiObject _piano = _impianti.selectObject("Z", Y[0]);
-                                if (_piano != null) Piano = _piano.getVarS("Nome");
-                            }
-                        }
-                        else if (obj.csiType() == 400)
-                        {
-                            Piano = obj.getVarS("Nome");
-                        }
-                    }
+                    //posiziona elemento su piano
+                    setPianoFromView(mode, component.getDrawObject(mode.view), Y);
 
                     return b;
                 }
@@ -385,8 +395,8 @@
         }
 
         /// <summary>
-        /// Every view moves the element as a point. In the schematic, the floor is then derived
-        /// again from the new position.
+        /// Every view moves the element as a point. In the schematic, the floor is then set again
+        /// as setPianoFromView describes. A move in plan never changes the floor.
         /// </summary>
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
@@ -396,25 +406,9 @@
             if (mode.drawmode == csiDrawMode.DRAW_SCHEMA)
             {
                 //posiziona elemento su piano
-                csiObject drawobject = component.getDrawObject(mode.view);
-                if (drawobject.isSubClassOf("selbeZa.csiImpianto"))
-                {
-                    csiObject impianti = component.getObject(400);
-                    if (impianti != null)
-                    {
-                        // Uses Y after the move, so a vertical drag in a plant schematic can
-                        // change the floor.
-                        csiObject piano = impianti.selectObject("Z", getY(mode.drawmode));
-                        if (piano != null)
-                        {
-                            Piano = piano.getVarS("Nome");
-                        }
-                    }
-                }
-                else if (drawobject.csiType() == 400)
-                {
-                    Piano = drawobject.getVarS("Nome");
-                }
+                // Uses Y after the move, so a vertical drag in a plant schematic can change the
+                // floor.
+                setPianoFromView(mode, component.getDrawObject(mode.view), getY(mode.drawmode));
             }
         }
 
@@ -440,6 +434,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the base placement, except in a schematic whose view object is neither a plant
+        /// nor a floor: there the floor is looked up from Y. Always returns true.
+        /// </summary>
         public override bool setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiObject.csiNewObjectRequest req, int index)
         {
             csiObject drawobject = component.getDrawObject(mode.view);
@@ -448,24 +446,11 @@
             setX(mode.drawmode, X);
             setY(mode.drawmode, Y);
 
-            if (mode.drawmode == csiDrawMode.DRAW_SCHEMA)
-
-            {
-                //posiziona elemento su piano
-                drawobject.isSubClassOf("selbeZa.csiImpianto");
-                // In the schematic, the floor is looked up from Y whatever object is drawn. In
-                // plan, only a type 400 view object sets it.
-                csiObject _impianti = component.getObject(400);
-                if (_impianti != null)
-                {
-                    csiObject _piano = _impianti.selectObject("Z", Y);
-                    if (_piano != null) Piano = _piano.getVarS("Nome");
-                }
-
-            }
-            else if (mode.drawmode == csiDrawMode.DRAW_PIANTA)
-            {
-                if (drawobject.csiType() == 400) Piano = drawobject.getVarS("Nome");
+            //posiziona elemento su piano
+            bool bPiano = setPianoFromView(mode, drawobject, Y);
+            if (!bPiano && mode.drawmode == csiDrawMode.DRAW_SCHEMA)
+            {
+                setPianoFromQuota(Y);
             }
 
             return true;
